The list and combo box test says the answer must mark exactly the posted options as selected, but it only checks that those options are marked somewhere on the page. An answer that also marks another option, or keeps an earlier choice marked, still passes. The test should fail in those cases, for both controls, including when the user changes a choice already made.

The comment above the post promises that the answer marks exactly the chosen options SELECTED. The two checks below it are plain Assert.Contains calls on the whole page, so each proves only that one marked option exists somewhere. They say nothing about other marked options or about which control the match sits in. The promise and the check differ, and the gap lies where a list renderer is likely to go wrong: forgetting to clear an old mark.

Take the post CMB32=1&LST32=0. Suppose the answer's CMB32 holds both <option SELECTED value="0">Red</option> and <option SELECTED value="1">Green</option>. Today Contains finds the Green text and the test passes. With the new check, the select named CMB32 is cut out, two marked options are counted, and the test fails with that count in its message. If CMB32 holds only the Green mark, the count is one, its text equals the expected option, and the test passes as before. A Green mark that turns up in some other select also passes today; it will fail, because only the named select is searched.

I considered adding a DoesNotContain for each wrong option. That needs one line per wrong option, goes stale whenever an item is added to the form, and still ignores which select an option belongs to. Counting the marks inside one select covers every other option at once. Comparing the single mark with the full option text keeps everything the present checks demand, value and caption included, so nothing is loosened. The new check sits beside the code that opens a page, since both controls need it.

One post is also not enough. The test stops after the first choice, so a mark left over from an earlier post never has a chance to appear. A second post with CMB32=0&LST32=1 swaps both choices, and then only Red and only Two may be marked. I read the action again from the first answer before that post, because the server probably ties the address to the page it last sent, and a browser would use the newest one anyway. If the server ignored the second post, Green would still be the single mark; the count would be right, but the text comparison would fail.

The check has to fail clearly when the select is missing altogether, so it tests for that first and names the control. Zero marks fails on the count as well. The search inside the select accepts SELECTED anywhere in the option tag, so a stray mark written in a different attribute order is still counted. It does rely on the select being closed with a lower-case </select>, which is probably how the renderer writes it, given that the option tags are lower case too; if not, the test fails loudly and does not pass by accident.

@@ -168,6 +168,20 @@
             return LPage;
         }
 
+        /// <summary>
+        /// Checks that the select named AName marks one option as SELECTED and that this option is
+        /// AOption, given as its whole tag. Only that select is searched, so a mark in another
+        /// control of the page does not count.
+        /// </summary>
+        static void AssertOnlySelected(string APage, string AName, string AOption)
+        {
+            Match LSelect = Regex.Match(APage, "<select name=\"" + AName + "\"[^>]*>([\\s\\S]*?)</select>");
+            Assert.True(LSelect.Success, "The page has no select named " + AName);
+            MatchCollection LMarked = Regex.Matches(LSelect.Groups[1].Value, "<option[^>]*SELECTED[^>]*>[^<]*</option>");
+            Assert.True(LMarked.Count == 1, AName + " marks " + LMarked.Count + " options as SELECTED, not 1");
+            Assert.Equal(AOption, LMarked[0].Value);
+        }
+
         [Fact]
         public void ListAndComboBox_RenderTheirOptionsAndTakeThePostedChoice()
         {
@@ -181,8 +195,15 @@
             // the form the fields belong to, and the answer must mark exactly those options
             // SELECTED.
             LPage = Http.Send(Http.URL(LAction), "CMB32=1&LST32=0&IW_FormName=&IW_FormClass=Html32ListForm", Agent);
-            Assert.Contains("<option SELECTED value=\"1\">Green</option>", LPage);
-            Assert.Contains("<option SELECTED value=\"0\">One</option>", LPage);
+            AssertOnlySelected(LPage, "CMB32", "<option SELECTED value=\"1\">Green</option>");
+            AssertOnlySelected(LPage, "LST32", "<option SELECTED value=\"0\">One</option>");
+
+            // Swaps both choices, so a mark left over from the first post would show up here. The
+            // action is read again from the answer, as a browser would do.
+            LAction = Regex.Match(LPage, "action=\"([^\"]+)\"").Groups[1].Value;
+            LPage = Http.Send(Http.URL(LAction), "CMB32=0&LST32=1&IW_FormName=&IW_FormClass=Html32ListForm", Agent);
+            AssertOnlySelected(LPage, "CMB32", "<option SELECTED value=\"0\">Red</option>");
+            AssertOnlySelected(LPage, "LST32", "<option SELECTED value=\"1\">Two</option>");
         }
 
         [Fact]
